The helper that drives a held finger around the wall's input ring only ever turns counter-clockwise. If it is asked to go from a higher step to a lower one, it runs no frames and gives no sign of it. As a result, no element is ever tested with the wall turning the other way. The wheel and the orbiter both react to the wall's rotation, so the suite should cover a clockwise turn as well. It should show that the wheel then bends balls to the opposite side, and that the orbiter charges just as it does for a counter-clockwise turn.

Turn(from, to) holds the finger at a point on a circle of radius 200 around screen point (320, 480). For each i from `from` up to, but not including, `to`, it uses the angle i × 0.1 radian and runs one frame. The loop is `for (int i = from; i < to; i++)`. Because of that, only a rising range does anything. Turn(6, 0) fails the test at once, runs no frame and returns without complaint. Every existing caller passes a rising range: Turn(0, 6), Turn(0, 25) then Turn(25, 40), Turn(40, 55) and Turn(0, 10). So every wall movement in these tests is counter-clockwise.

That matters because both the wheel and the orbiter are described as reacting to how the wall turns. E4 only shows that a counter-clockwise sweep moves the heading more than 20 degrees off +x. Vector3.Angle is unsigned, so that check cannot tell which side the ball went. A wheel that ignored direction, or that always bent balls the same way, would pass. E3 shows that the orbiter charges between frames 25 and 40 of a counter-clockwise sweep, but says nothing about whether a clockwise sweep charges it at all.

I want Turn to accept a falling range and sweep clockwise, with the same one-step-per-frame pacing. A separate clockwise helper would repeat the circle formula and its comment. A sign flag would make callers write two pieces of information where one suffices. Taking the direction from the order of the bounds keeps the current calls exactly as they are. It also keeps the existing chaining convention, where the previous end becomes the next start, working in both directions.

The loop therefore picks a step of -1 when `to` is below `from` and +1 otherwise, and runs while i differs from `to`. For a rising range this visits the same i values as before, so the existing calls behave identically. Turn(5, 5) still runs no frame, as it does today, because the loop stops at once.

Here is what one call gives. Turn(0, -6) today runs nothing. With the change it runs six frames at angles 0, -0.1, ..., -0.5. It starts at (520, 480), the same start the level drags use, and ends near (495.5, 384.1), mirroring Turn(0, 6), which ends near (495.5, 575.9). Chaining also works: Turn(0, -25) ends at step -24, and Turn(-25, -40) starts at -25, exactly as Turn(0, 25) ends at 24 and Turn(25, 40) starts at 25. The doc comment and the inline comment describe counter-clockwise motion only, so both need rewording. The header's description of Turn gains "either way round".

For the orbiter, I mirror the charge part of E3 with Turn(0, -25) and Turn(-25, -40). The test asserts the same marks: not charged after 25 frames, charged by frame 40. It then releases the finger and checks that the orbiter discharges within a second. I leave out the orbit radius and the ball placement. The charge is the claim about direction; the orbit itself is already covered.

For the wheel, I need a comparison, because the absolute side a counter-clockwise sweep bends the ball toward is not pinned anywhere. One test runs the counter-clockwise sweep from E4's start (-4.5, -2.2) heading +x and records the resulting z of the heading. It then reloads the level through Level2Ball and repeats the setup with Turn(0, -6). It asserts that the heading is again more than 20 degrees off +x, and that the product of the two z components is negative, meaning the ball went to opposite sides.

Reloading inside one test should be safe. Game.Start clears every static field, and Gm reads the manager afresh for exactly that reason. Even so, I call Game.NoExceptions() before the reload. Exceptions are probably collected per launch, and a throw during the first sweep should not be wiped out by the restart.

I deliberately do not assert anything about wheelRotationSpeed in the clockwise case. E4 checks it is above zero for a counter-clockwise turn, but whether it is a signed or an unsigned quantity is not settled by these tests. I do not want to fix that meaning here.

Existing tests keep every assertion. The only change a caller could notice is that a descending Turn now moves the finger instead of silently doing nothing, and no test relies on the old silence.

@@ -1,7 +1,8 @@
 /*
  * Exercises the level-2 elements one at a time: each test loads that level, steers its first ball
  * by hand and drives frames through the engine loop. Put overwrites a ball's position and heading
- * on the ground plane, and Turn moves a held finger around the wall's input ring. The tests then
+ * on the ground plane, and Turn moves a held finger around the wall's input ring, either way
+ * round. The tests then
  * check element state, ball influence, score and spawned objects, and each ends by asserting that
  * no frame threw.
  */
@@ -42,15 +43,19 @@
 		ball.velocityDirection = new Vector3(dx, 0f, dz);
 	}
 
-	/// <summary>The finger held on the wall's input ring, going counter-clockwise one step a frame.</summary>
+	/// <summary>
+	/// The finger held on the wall's input ring, one step a frame: counter-clockwise when to is
+	/// above from, clockwise when to is below it.
+	/// </summary>
 	static void Turn(int from, int to)
 	{
-		for (int i = from; i < to; i++)
+		int step = to < from ? -1 : 1;
+		for (int i = from; i != to; i += step)
 		{
-			// Points lie on a circle of radius 200 around screen point (320, 480) and advance 0.1
-			// radian a frame. i = 0 gives (520, 480), the same start the level drags use, and
-			// Turn(0, 6) sweeps 0.5 radian. Passing the previous end as the next start continues
-			// the sweep without a jump.
+			// Points lie on a circle of radius 200 around screen point (320, 480) and move 0.1
+			// radian a frame. i = 0 gives (520, 480), the same start the level drags use;
+			// Turn(0, 6) sweeps 0.5 radian counter-clockwise and Turn(0, -6) the same clockwise.
+			// Passing the previous end as the next start continues the sweep without a jump.
 			EngineLoop.SetMouse(new Vector3(320f + 200f * Mathf.Cos(i * 0.1f), 480f + 200f * Mathf.Sin(i * 0.1f), 0f), true);
 			EngineLoop.Frame();
 		}
@@ -142,6 +147,23 @@
 	}
 
 	[Fact]
+	public void E3_BallOrbiter_charges_the_same_when_the_wall_turns_clockwise()
+	{
+		Level2Ball();
+		BallOrbiter orbiter = Game.Find<BallOrbiter>();
+		// The charge follows the wall's speed, not its direction: the clockwise sweep keeps the
+		// same 25 and 40 frame marks as the counter-clockwise one.
+		Turn(0, -25);
+		Assert.False(orbiter.activeObritalEffect);
+		Turn(-25, -40);
+		Assert.True(orbiter.activeObritalEffect);
+		EngineLoop.SetMouse(Vector3.zero, false);
+		EngineLoop.Run(1f);
+		Assert.False(orbiter.activeObritalEffect);
+		Game.NoExceptions();
+	}
+
+	[Fact]
 	public void E4_BallWheelController_turns_balls_with_the_wall()
 	{
 		Ball_Base ball = Level2Ball();
@@ -153,6 +175,26 @@
 		Turn(0, 6);
 		Assert.True(Vector3.Angle(Vector3.right, ball.velocityDirection) > 20f);
 		Assert.True(ball.wheelRotationSpeed > 0f);
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void E4_BallWheelController_turns_balls_the_other_way_when_the_wall_turns_clockwise()
+	{
+		Ball_Base ball = Level2Ball();
+		Put(ball, -4.5f, -2.2f, 1f, 0f);
+		EngineLoop.Frame();
+		Turn(0, 6);
+		float counterClockwise = ball.velocityDirection.z;
+		Game.NoExceptions();
+		// The same start on a fresh launch, with the wall swept the other way.
+		ball = Level2Ball();
+		Put(ball, -4.5f, -2.2f, 1f, 0f);
+		EngineLoop.Frame();
+		Turn(0, -6);
+		Assert.True(Vector3.Angle(Vector3.right, ball.velocityDirection) > 20f);
+		// Opposite signs of z: the clockwise sweep bends the ball to the other side of +x.
+		Assert.True(counterClockwise * ball.velocityDirection.z < 0f);
 		Game.NoExceptions();
 	}
 
